The best rescue count per scene can be saved but not read back. A results screen or level map that wants to show the stored best, or to say "new record", has to repeat the scene-name-plus-"rec" key and the float storage itself. It also has to read the old value before saving, because afterwards it is already overwritten. Nothing can clear one scene's record either.

The game state class should offer the stored best for a scene (0 when there is none), say after saving whether the record was beaten and what it was, and clear a single scene's record. The stored format stays as it is.

SaveRecord takes a scene name and builds the key as that name plus "rec". It checks PlayerPrefs.HasKey. When the key exists, it reads the float and writes resgatesatual only if the stored value is lower. When the key is missing, it writes resgatesatual whatever it is. That is all the class does with records: it writes them and keeps nothing of what it found.

This leaves two gaps. First, anyone who wants to display a scene's best has to know the key convention and that the value is a float. Second, nobody can tell after the call whether the record moved, because the old value is gone by then. The rest of the program talks to this class through public static fields such as Lotado, acabouAgasolina and Resgateunico, which are set in one place and read in another. A results screen that wants to announce a new best fits that pattern naturally.

So I keep SaveRecord's signature and storage exactly as they are. At the start of the call it also fills two new public static fields. recordeAnterior holds the stored best, or 0 when the scene has none. novoRecorde is true when resgatesatual is above that value. I considered changing SaveRecord to return a bool. That would compile for AutoMission, which calls it as a plain statement, but it would give two ways to learn the same thing. The field style matches how the rest of this class is consumed, so I stay with fields.

Reading the value gets its own public method, GetRecord(nomedacena). It returns an int because the record counts rescues and resgatesatual is an int. When the key is missing it returns 0, which is also the natural value for "nothing rescued yet". SaveRecord uses GetRecord to fill recordeAnterior, so the "absent means 0" rule lives in one place. I add HasRecord as well, so a caller can tell "never played" apart from "played and rescued nobody". ClearRecord deletes the scene's key with PlayerPrefs.DeleteKey, which is the counterpart of the HasKey check SaveRecord already relies on.

The "rec" suffix now appears in SaveRecord, GetRecord, HasRecord and ClearRecord. I pull it into a private const, SufixoRecorde, so the four cannot drift apart. The value stays "rec", so existing saves keep working and the doc comment's mention of "rec" stays true. I keep the const private so that no other script starts depending on the key layout. Whoever needs the record goes through GetRecord.

The empty case needs care. With no key and resgatesatual of 0, the current code still writes 0, and I leave that write alone. Should it count as a new record, though? Announcing "new record: 0" would be odd. Because recordeAnterior is 0 when absent, the single comparison resgatesatual > recordeAnterior gives false here. It gives true for a first play with at least one rescue. That one rule covers both the first-save branch and the beaten-record branch, so I don't need separate flag handling in the if and the else. I state this in the SaveRecord doc comment, since a reader could otherwise assume "written" means "new record".

The other subtle point is the float-to-int conversion. GetRecord casts the stored float to int. The stored values always come from resgatesatual, which is an int, so they are whole numbers and the cast is exact. The write condition still compares the raw float with resgatesatual, as before, and for whole values it agrees with the int comparison behind novoRecorde. I leave the float comparison in place rather than rewrite it in terms of GetRecord, so the write path behaves byte for byte as it does now.

Example one: "TUTORIAL" has a stored 3.0 and resgatesatual is 5. Today the key exists, 3 < 5, and 5 is written, leaving no trace that 3 was there. With the change, recordeAnterior becomes 3 and novoRecorde becomes true before the same write of 5. A later GetRecord("TUTORIAL") returns 5.

Example two: the stored value is 7 and resgatesatual is 5. Today nothing is written. With the change, nothing is written either, recordeAnterior is 7 and novoRecorde is false. If ClearRecord("TUTORIAL") runs next, HasRecord returns false and GetRecord returns 0. A following SaveRecord with 5 rescues takes the absent branch, writes 5 and sets novoRecorde to true.

Nothing else in the class changes. SaveGame still writes the same keys, the per-scene resgatetotalCena counters are untouched, and AutoMission's call SaveRecord(RescueMainSave.nomeDacena) compiles and stores exactly what it stores now. The two new fields are not reset anywhere except inside SaveRecord. They describe only the most recent save, and a results screen should read them right after the mission's SaveRecord call. I say so in the field's doc comment. I also extend the header comment so it mentions reading back and clearing records next to the existing description of SaveRecord.

A test should cover four cases. First, no key and 0 rescued: the key gets written, GetRecord returns 0, recordeAnterior is 0 and novoRecorde is false. Second, no key and 4 rescued: the flag is true and GetRecord returns 4. Third, a stored 3 against 5: recordeAnterior is 3, the flag is true and the stored value becomes 5. Fourth, a stored 7 against 5: the stored value stays 7 and the flag is false. After ClearRecord, HasRecord must be false and GetRecord must return 0.

@@ -2,7 +2,9 @@
  * Process-wide game state held in static fields that scripts read and write directly. Helifly
  * publishes fuel, hull, water and passenger figures here and reads flags such as subir, hoover and
  * agua, while rescue counters accumulate. SaveGame writes the helicopter choice, unlocked count,
- * money and both volumes to PlayerPrefs; SaveRecord keeps the best rescue count per scene.
+ * money and both volumes to PlayerPrefs; SaveRecord keeps the best rescue count per scene and
+ * reports through recordeAnterior and novoRecorde whether it was beaten, while GetRecord,
+ * HasRecord and ClearRecord read back or forget a scene's record.
  */
 using UnityEngine;
 
@@ -64,6 +66,12 @@
     public static int fasecomplete;
     public static int resgatesatual;
     public static float timeatual;
+    /// <summary>
+    /// Set by SaveRecord for the scene it was given: the best rescue count stored before the call
+    /// (0 when none) and whether resgatesatual beat it. They describe only the latest save.
+    /// </summary>
+    public static int recordeAnterior;
+    public static bool novoRecorde;
 
     public static bool acabouAgasolina;
 	
@@ -89,23 +97,57 @@
         PlayerPrefs.SetFloat("volumemus", volumemus);
     }
 	
+	const string SufixoRecorde = "rec";
+
 	/// <summary>
 	/// The record is stored as a float under the scene name plus "rec" and is written only when
 	/// absent or beaten. A stored 3 with 5 rescued now becomes 5; a stored 7 stays.
+	/// recordeAnterior receives the stored value (0 when absent) and novoRecorde tells whether
+	/// resgatesatual is above it, so a first save of 0 rescues is written but is not a new record.
 	/// </summary>
 	public static void SaveRecord(string nomedacena)
 	{
-		if(PlayerPrefs.HasKey(nomedacena+"rec"))
+		recordeAnterior = GetRecord(nomedacena);
+		novoRecorde = resgatesatual > recordeAnterior;
+		if(PlayerPrefs.HasKey(nomedacena+SufixoRecorde))
 		{
-			float rec =	PlayerPrefs.GetFloat(nomedacena+"rec");
+			float rec =	PlayerPrefs.GetFloat(nomedacena+SufixoRecorde);
 			if(rec<resgatesatual)
 			{
-			PlayerPrefs.SetFloat(nomedacena+"rec",resgatesatual);
+			PlayerPrefs.SetFloat(nomedacena+SufixoRecorde,resgatesatual);
 			}
 		}else
 		{
-		PlayerPrefs.SetFloat(nomedacena+"rec",resgatesatual);
+		PlayerPrefs.SetFloat(nomedacena+SufixoRecorde,resgatesatual);
 		}
+	}
+
+	/// <summary>
+	/// Best rescue count saved for the scene, or 0 when it has none.
+	/// </summary>
+	public static int GetRecord(string nomedacena)
+	{
+		if(PlayerPrefs.HasKey(nomedacena+SufixoRecorde))
+		{
+			return (int)PlayerPrefs.GetFloat(nomedacena+SufixoRecorde);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True once SaveRecord has stored anything for the scene, even a count of 0.
+	/// </summary>
+	public static bool HasRecord(string nomedacena)
+	{
+		return PlayerPrefs.HasKey(nomedacena+SufixoRecorde);
+	}
+
+	/// <summary>
+	/// Forgets the record of the scene, so the next SaveRecord writes whatever is rescued then.
+	/// </summary>
+	public static void ClearRecord(string nomedacena)
+	{
+		PlayerPrefs.DeleteKey(nomedacena+SufixoRecorde);
 	}
 	
 }
